Importing a favourite channel always pages through its entire upload history, and every listed video costs an extra details request. For channels with long histories this is slow and burns API quota. Callers should be able to cap how many listing pages one import processes, while the default still imports everything.

Today `AddChannelVideosToDB` keeps requesting listing pages for as long as `res.nextPageToken` comes back non-empty. A page's `foreach` ends at the first empty or already stored id, but its `break` only leaves that page, so the next page is still fetched whenever a token exists. For a channel with thousands of uploads, one import can therefore mean dozens of listing requests plus one `GetVideoDetails` call per new video. Nothing lets a caller limit that.

I want an optional `maxPages` parameter with a default of 0, where zero or less means no cap. Both call sites pass only `Fav_Channel`, so they compile unchanged and keep today's behaviour. The loop already ends when `pagetoken` is empty, so the simplest way to stop is to count processed pages right after the token is read and clear `pagetoken` once the cap is reached. The do-while then ends after the current page without a second exit condition at the bottom.

I considered capping the number of saved videos instead. That would need the count to cross the nested `foreach` loops and stop partway through a page. Pages are what drive the listing requests, and they also bound the details requests at about `pagesize` (50) per page, so a page cap is the cleaner fit.

Edge cases:
- The probing request before the loop does not count, because only pages that are processed increment the counter.
- A null page still ends the loop as before.
- `maxPages` of 1 processes only the first page.
- A negative value behaves like 0.
- The comment on the token line has to mention the cap as a third way the loop ends.

Example: a channel whose listing returns tokens A and then B has three pages. Today, with no cap, the probe plus three loop requests all run. With `maxPages` = 2, the first page is processed (counter 1, token A), then the second (counter 2). The token is then cleared and the third page is never requested. With the default of 0, all three pages are processed exactly as now. A test should pin down that the listing is requested once for the probe plus `maxPages` times when the cap is hit, and that the default path is unchanged. That probably needs a seam around `API.YouTuber`, which is constructed inside the method.

@@ -11,13 +11,17 @@
 {
     public partial class FavoriteChannels
     {
-        async Task AddChannelVideosToDB(VelrevanModels.FavChannelModel.FavChannel channel)
+        // maxPages caps how many listing pages are processed, which bounds the number of details
+        // requests for channels with long upload histories. Zero or less means no cap, so callers
+        // that pass only the channel keep importing every page.
+        async Task AddChannelVideosToDB(VelrevanModels.FavChannelModel.FavChannel channel, int maxPages = 0)
         {
             try
             {
                 API.YouTuber ytuber = new API.YouTuber();
                 string pagetoken = "";
                 int pagesize = 50;
+                int pagesProcessed = 0;
                 // This first request only decides whether the loop runs at all; since pagetoken is
                 // still empty, the loop's first pass asks for the same first page again.
                 var res = await ytuber.GetVideosForChannels(channel.ChannelId,pagetoken,pagesize);
@@ -29,8 +33,14 @@
                         if (res != null)
                         {
                             // An absent next token becomes "", which ends the do-while after this
-                            // page. A page that comes back null ends it too.
+                            // page. A page that comes back null ends it too, and so does reaching
+                            // maxPages when a cap is set, because the token is then cleared.
                             pagetoken = res.nextPageToken ?? "";
+                            pagesProcessed++;
+                            if (maxPages > 0 && pagesProcessed >= maxPages)
+                            {
+                                pagetoken = "";
+                            }
 
                             foreach (var item in res.items)
                             {
